Media types can carry a list of file extensions, but nothing here puts that list to use. Anyone holding a file name and a set of media types has to walk the set and compare extensions by hand, and has to get letter case and the leading dot right each time. I want to hand a set of media types a file name and get back every type in it that covers that file, in a form that fits the existing type check, and to ask the same of a single media type. Existing checks and saved data must stay as they are.

The collection is keyed on identity. Its header says the values sit in a Hashtable by ID, and that the ValidType overloads report whether a given type shares an ID with a stored one. That works once a caller already has a media type. It does not help a caller who has only a file name, which is probably where most media starts out. The piece of data that links the two, FileExtensions on MediaType, is a bare get and set over mFileExtensions with no behaviour attached.

The consequence is that each caller has to write the comparison, and the obvious version is fragile. Take a type whose list is an ArrayList holding ".mp3" and "mpga", and the file name "Track01.MP3". Path.GetExtension gives ".MP3", and asking the list whether it contains ".MP3" gives false, because that comparison is case sensitive. For "clip.mpga" the extension is ".mpga" and the entry is "mpga", so the answer is false again, this time because of the dot. Both files ought to match.

I put the rule for one type on MediaType, since that class owns the list. HandlesFile takes the extension of the name, strips the leading dot from it and from each entry, and compares the two while ignoring case. With the list above, "Track01.MP3" becomes "MP3", which equals "mp3" under OrdinalIgnoreCase, so the result is true. "clip.mpga" is true as well, and "cover.jpg" is false. An ordinal comparison is the right one here, because a culture-aware one could treat the letter i differently on some machines.

An alternative is to normalise entries in the FileExtensions setter. I reject that because the property hands back the very list it was given, and the caller may go on adding to that list afterwards. Rewriting it would change what callers read back and still miss later additions. Tolerating both spellings at comparison time leaves the property exactly as it is and needs only a line of documentation about the accepted forms.

For the set, TypesForFile returns another MediaTypeCollection instead of a single type. Two types can reasonably claim the same extension, and a Hashtable has no meaningful order, so returning the first hit would make the answer arbitrary. A collection also fits what already exists: ValidType accepts a MediaTypeCollection and says whether any of its types is held. Playable items expose their media types as a MediaTypeCollection, so the result for a file name can go straight into that check against an item.

The stored values are IMediaType, and the new check lives on MediaType. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. So the lookup tests each value with an as cast and passes over anything that is not a MediaType. That is a real limit, and the documentation comment on the method states it. A subclass of MediaType is covered without further work.

Several inputs should simply give no match. The public constructors never receive a list, so on a type built through them mFileExtensions stays null until somebody assigns it, and HandlesFile returns false in that state; the constructor comment should say so, since a freshly built type would otherwise look broken. A name such as "README" has an empty extension and a null name has a null one, and both return false before any entry is looked at. Null entries, or entries that are not strings, are skipped. An entry of "" or "." reduces to the empty string and can never equal a non-empty extension. When nothing matches, TypesForFile returns an empty collection, never null.

Two behaviours are deliberate. IsFile is not consulted: it is a separate flag, and a type that lists an extension has already said what it covers. Only the last part of a name counts, because that is what Path.GetExtension returns, so "backup.tar.gz" is compared as "gz" and an entry written as "tar.gz" does not match it. On runtimes where Path.GetExtension rejects invalid path characters with an ArgumentException, I let that reach the caller instead of disguising it as a missing match.

TypesForFile holds the lock on the collection while it enumerates, as the neighbouring methods do, so a concurrent AddType cannot disturb the loop. The matches go into a fresh collection that no other thread holds yet, so the lock AddType takes on it cannot contend. Both methods are purely additive: there is no new field, so nothing extra is there to be stored, and no existing signature moves.

Tests should pin down the case and dot handling with "Track01.MP3" and "clip.mpga", the false result for an unset list and for "README", and two types sharing an extension both coming back with a Count of 2. One more should pass the result of a lookup to ValidType on a second collection and expect true when they share an ID, and false when the lookup came back empty.

@@ -2,10 +2,13 @@
  * Defines a media type and a set of media types keyed by identifier. MediaTypeCollection stores
  * IMediaType values in a Hashtable by ID, and its ValidType overloads report whether any given
  * type shares an ID with a stored one. MediaType holds an ID, a display name, a file flag and a
- * settable extension list, and serializes the ID, name and extensions under fixed keys.
+ * settable extension list, and serializes the ID, name and extensions under fixed keys. The
+ * extension list ties types to files: HandlesFile checks one type against a file name, and
+ * TypesForFile collects every stored MediaType that covers it.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Renlerix.Asset
@@ -31,9 +34,31 @@
 		}
 
 		/// <summary>
+		/// Collects every type in this collection that covers the given file, judged by its
+		/// extension. Several types may share an extension, so all matches are returned. Stored
+		/// values that are not a MediaType are passed over.
+		/// </summary>
+		/// <param name="fileName">A file name or path.</param>
+		/// <returns>A new collection, empty if no type matches.</returns>
+		public MediaTypeCollection TypesForFile(string fileName)
+		{
+			MediaTypeCollection matches = new MediaTypeCollection();
+			lock( this )
+			{
+				foreach(IMediaType type in mMediaTypes.Values)
+				{
+					MediaType mediaType = type as MediaType;
+					if(mediaType != null && mediaType.HandlesFile(fileName))
+						matches.AddType(mediaType);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Checks whether any of the given types is held by this collection.
 		/// </summary>
-		/// <param name="theTypes"></param>
+		/// <param name="theTypes">To check a file, pass the result of TypesForFile.</param>
 		/// <returns></returns>
 		public bool ValidType(MediaTypeCollection theTypes)
 		{
@@ -156,7 +181,8 @@
 		IList mFileExtensions;
 
 		/// <summary>
-		/// The two-argument form treats the type as a file type.
+		/// The two-argument form treats the type as a file type. FileExtensions is left unset, so
+		/// the type covers no file until a list is assigned.
 		/// </summary>
 		public MediaType(string id, string name) : this(id,name,true) //default type
 		{
@@ -187,10 +213,37 @@
 			get { return mIsFile; }
 		}
 
+		/// <summary>
+		/// The extensions this type covers, as strings with or without the leading dot, in any case.
+		/// </summary>
 		public IList FileExtensions
 		{
 			get{ return mFileExtensions; }
 			set{ mFileExtensions = value; }
+		}
+
+		/// <summary>
+		/// Checks whether the extension of the given file name or path is listed in FileExtensions.
+		/// IsFile is not consulted; the list alone decides.
+		/// </summary>
+		public bool HandlesFile(string fileName)
+		{
+			string fileExtension = Path.GetExtension(fileName);
+			if(mFileExtensions == null || fileExtension == null || fileExtension.Length == 0)
+				return false;
+
+			fileExtension = fileExtension.TrimStart('.');
+			foreach(object entry in mFileExtensions)
+			{
+				// The list is untyped; null and non-string entries cannot match.
+				string extension = entry as string;
+				if(extension == null)
+					continue;
+
+				if(string.Equals(extension.TrimStart('.'), fileExtension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		#region Serialization
